The queued-popup test repeats the same block of lookups and asserts on the popup's description, frame sprite and icon sprite for each notice. Only the second notice also checks that the panel is visible. Each notice should be verified the same complete way, with one clear line per notice.

In PopupShowsQueuedNoticesOneAfterAnother, the state of the popup is checked twice. Once after both ShowPopup calls, and once after 150 frames. Each check reads the description with Text("ArchivementPopup.Description"), then reads the sprite names of Find<Image>("ArchivementPopup.Frame") and Find<Image>("ArchivementPopup.Icon"). Those three lines are copied with only the expected values changed. The second block also asserts Shown("ArchivementPopup.Panel"), but the first block leaves it out. So the first notice is never checked for actually putting the panel on screen. The copies have already started to drift.

I want one instance helper that takes the expected description, frame sprite name and icon sprite name. It asserts all of them plus that the panel is shown. Each notice then becomes a single call. It has to be an instance method, not static like the Archivement property. Text, Find and Shown come from SceneTest and are probably instance members, since the tests call them without qualification. I am not touching the popup literals in the other tests. They check only the description and panel, and frame or icon values there would be guesses.

For the first notice, the call passes "풀 콤보 30회 달성", "Frame1" and "Thats_It". Today that gives three equality checks. With the helper it gives those same three plus Shown("ArchivementPopup.Panel"). That is a check the first notice lacked, and it fits: popup.IsShowing is already asserted true just before it. For the second notice, "스토리모드 1회 클리어", "Frame2" and "ThankYou" give exactly the four checks that stand there now. The final block after Host.Run stays as it is. It asserts the opposite, that the panel is hidden and IsShowing is false.

No check is dropped or loosened. The only difference in behaviour is the extra panel assertion on the first notice. Expected values and their order stay the same. A failure message still names the mismatching expected and actual value, because the helper uses the same Assert.Equal calls.

@@ -8,6 +8,14 @@
 public class ArchivementTests : SceneTest
 {
     static global::Archivement Archivement => BundlePackage.archivementBundle.value;
+
+    void AssertPopupShows(string description, string frame, string icon)
+    {
+        Assert.Equal(description, Text("ArchivementPopup.Description"));
+        Assert.Equal(frame, Find<Image>("ArchivementPopup.Frame").sprite.name);
+        Assert.Equal(icon, Find<Image>("ArchivementPopup.Icon").sprite.name);
+        Assert.True(Shown("ArchivementPopup.Panel"));
+    }
 
     [Fact]
     public void CountingUpPassesEachLevelWithItsRewardNoticeAndSave()
@@ -90,15 +98,10 @@
         popup.ShowPopup(new ArchiveData(ARCHIVEMENT.ThankYou, false, "감사합니다.", "스토리모드 {0}회 클리어", new Condition(1, 100)), 0);
 
         Assert.True(popup.IsShowing);
-        Assert.Equal("풀 콤보 30회 달성", Text("ArchivementPopup.Description"));
-        Assert.Equal("Frame1", Find<Image>("ArchivementPopup.Frame").sprite.name);
-        Assert.Equal("Thats_It", Find<Image>("ArchivementPopup.Icon").sprite.name);
+        AssertPopupShows("풀 콤보 30회 달성", "Frame1", "Thats_It");
 
         for (var i = 0; i < 150; i++) Host.Frame();
-        Assert.Equal("스토리모드 1회 클리어", Text("ArchivementPopup.Description"));
-        Assert.Equal("Frame2", Find<Image>("ArchivementPopup.Frame").sprite.name);
-        Assert.Equal("ThankYou", Find<Image>("ArchivementPopup.Icon").sprite.name);
-        Assert.True(Shown("ArchivementPopup.Panel"));
+        AssertPopupShows("스토리모드 1회 클리어", "Frame2", "ThankYou");
 
         Host.Run();
         Assert.False(popup.IsShowing);
